The import tests on the page form only ever send one scan item per session. Nothing checks that a second item gets the next sequence number (start plus two increments), that sending resets the form so the next item begins with a front, or that a Clear does not use up a number. If an import click unexpectedly sends instead of opening a file dialog, the dialog-answering callback keeps reposting itself on the UI thread forever rather than failing. I want consecutive items covered, and a missing dialog to fail the step with a clear message.

Each import test follows the same pattern. It initializes with scanner type 16, takes the last open form as the page, and reads the import button and the crop control by field name. For each side it calls ChooseFile and then runs the crop control's done handler. With both sides accepted, one more click on the import button sends the item, and the test waits for ScanItemReadyEventArgs. Both import tests stop at the first item. The cropped test checks that the first item is 505 for a message built with start 500 and increment 5. The comment there spells out the rule, 500 + 1 * 5. Nothing checks the second term of that rule.

That leaves real behaviour unguarded. Take the message Message(16, 500, 5). The first item should carry 505 and the second 510, which is 500 + 2 * 5. Suppose the counter were computed from the start value every time, or never advanced. The present tests would still pass, because they never get past 505. The same is true of the page's state after a send. The clear test shows that Clear puts the import button's text back to what it read before any import. Nothing shows that a successful send does the same, yet a user importing a stack of cheques relies on it for every item after the first.

The helpers have a weakness that makes a multi-item test risky to write. ChooseFile posts AnswerFileDialog with BeginInvoke and then calls PerformClick. AnswerFileDialog looks for a modal form, and if none is open it posts itself again. Nothing ever stops that loop. If the click sends an item or does nothing, instead of opening a dialog, PerformClick returns and UiThread.Invoke returns. The callback then keeps reposting itself on the shared UI thread for the rest of the test run. The test that caused it fails later and somewhere else, perhaps as a timeout in Next, and the tests after it share a UI thread that is busy spinning. In a test that expects the page to reset after a send, that is exactly the failure I am guarding against, so the helper has to report it where it happens.

To fix this I give ChooseFile a small shared state object, a nested DialogAnswer holding the file name, whether the dialog was answered, and whether the click has returned. All of these are touched only on the UI thread. The callback is posted before the click and the flag is set right after PerformClick returns, so there is no race between them. If a dialog opened, its modal loop ran the callback, which filled in the combo box, marked the answer and clicked Open before PerformClick returned. If no dialog opened, the flag is already set when the queued callback finally runs, and it returns without reposting. The UiThread.Invoke in ChooseFile returns whether the dialog was answered, and the caller asserts on that with a message saying the click opened no file dialog. ChooseFile keeps its name and its parameters, since other test files may call it. For a click that does open a dialog, nothing changes for callers.

I considered a retry cap in AnswerFileDialog instead, giving up after some number of passes. A count has no natural value, though, and it would still fail later and elsewhere. A callback that gives up cannot throw usefully either, because an exception inside a BeginInvoke callback surfaces on the UI thread's loop, not in the test. Marking the moment the click returns is exact. By then the answer is known, and the assertion runs on the test thread, where xUnit reports it against the right test.

The new test builds two items in one session with the same two fixture files, check1.front.png and check1.back.png. The second item swaps their roles, the old back becoming the front and the old front the back. CaptureSession.AssertPicture then tells the items apart. A second item that wrongly reused the first item's buffers would fail on the front comparison, even though only one pair of fixtures is used. Between the two items the test checks that the import button's text is back to the text read before any import. The second item's ChooseFile would also fail through the new assertion if the page had not reset. The explicit text check comes first so that the message names the actual cause. The test ends the way the cropped test does, with a shutdown that must succeed and dispose the page.

The clear test also gets sharper. Clear drops an item that was never sent, so probably no sequence number should be used up by it. The item sent after the second pass should still be 505 for start 500 and increment 5. Today that test checks only the pictures. An implementation that advanced the counter on Clear would send 510 and still pass. I add the number check with a comment saying why 505 is expected there.

Two more helpers keep the new test readable. OpenPage runs InitializeScanner with a message, asserts the completion succeeded and returns the last open form. That sequence appears at every session start in the import tests and in the busy-flag test, and also at the re-initialize near the end of the cropped test, where the page read afterwards is the one shutdown must dispose. AcceptSide chooses a file through the import button and runs the done handler, which is how every uncropped side is accepted now. I use both helpers wherever their exact sequence already appears. In the busy-flag test, the refused second initialize keeps its explicit Call, because it expects an error and a failed completion, not success. The cropped front also keeps its inline ChooseFile followed by the mouse and crop handlers, because accepting it involves more than done.

AcceptSide takes the crop control as a Control. The clear test already passes its crop, read as a plain Control, to LibsTests.Handler, and the cropped test's CropImageControl converts to Control implicitly, so both call sites compile. OpenPage takes an InitReqMessage, the type the cropped test already declares for msg, so the later re-initialize can pass the same message.

Other test files call Control on this class. Control is untouched. ChooseFile keeps its internal signature, so any caller would compile unchanged. The only difference a caller would see is that a click that opens no dialog now fails inside ChooseFile, where before it left a callback spinning.

The header comment describes the import path as sending one scan item and says file dialogs are answered by a callback posted before the click. Both statements need extending. It should mention numbering across consecutive items, and it should say that a click opening no dialog fails the test. The comment inside AnswerFileDialog about reposting stays true. I add a line before it for the early return.

What the new cases pin down is this. Successive sends use successive multiples of the increment added to the start value. A send returns the import button to importing a front. The second item's buffers come from the second pass only. Clear leaves the next number unused. The page is still disposed by shutdown after several items. The failure mode of ChooseFile is pinned too: a dialog that never appears becomes a named assertion at the click that should have opened it.

@@ -2,11 +2,12 @@
  * Drives CaptureNET through CaptureSession on the shared UI thread and checks the events it
  * raises. The tests cover calls made out of turn, a second initialize while an operation is
  * flagged as running, and the page form's import path, where front and back files are picked,
- * optionally cropped, and sent as one scan item. Each step runs a call with Call, then waits with
- * Next for the event type it expects; events of other types are discarded. Form controls are read
- * by reflection from their private fields, and their handlers are run by name through
- * LibsTests.Handler. File dialogs are answered by a callback posted before the click that opens
- * them.
+ * optionally cropped, and sent as one scan item, with consecutive items numbered by the sequence
+ * increment. Each step runs a call with Call, then waits with Next for the event type it expects;
+ * events of other types are discarded. Form controls are read by reflection from their private
+ * fields, and their handlers are run by name through LibsTests.Handler. File dialogs are answered
+ * by a callback posted before the click that opens them; a click that opens no dialog fails the
+ * test instead of leaving the callback retrying.
  */
 using System;
 using System.Drawing;
@@ -65,9 +66,7 @@
             {
                 // Scanner type 16 initializes and opens the page form, taken here as the last open
                 // form.
-                s.Call(n => n.InitializeScanner(CaptureSession.Message(16)));
-                Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
-                Form page = UiThread.Invoke(() => Application.OpenForms.Cast<Form>().Last());
+                Form page = OpenPage(s, CaptureSession.Message(16));
 
                 // An operation of the running session is in flight.
                 FieldInfo busy = typeof(WscEvents).GetField("isProcessingBool", BindingFlags.Static | BindingFlags.NonPublic);
@@ -107,9 +106,7 @@
             {
                 // Sequence start 500 with increment 5, so the first item is 500 + 1 * 5 = 505.
                 InitReqMessage msg = CaptureSession.Message(16, 500, 5);
-                s.Call(n => n.InitializeScanner(msg));
-                Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
-                Form page = UiThread.Invoke(() => Application.OpenForms.Cast<Form>().Last());
+                Form page = OpenPage(s, msg);
                 Assert.True(UiThread.Invoke(() => page.Visible));
                 var import = (Button)Control(page, "importButton");
                 var crop = (CropImageControl.CropImageControl)Control(page, "cropImageControl1");
@@ -126,8 +123,7 @@
                     LibsTests.Handler(crop, "ciToolStripDoneButton_Click", EventArgs.Empty);
                 });
                 // The back is accepted without cropping, so it keeps its 240 by 100 size.
-                ChooseFile(import, back);
-                UiThread.Invoke(() => LibsTests.Handler(crop, "ciToolStripDoneButton_Click", EventArgs.Empty));
+                AcceptSide(import, crop, back);
                 // With both sides accepted, a further click on the import button sends them as one
                 // item instead of opening a dialog.
                 UiThread.Invoke(() => import.PerformClick());
@@ -147,9 +143,7 @@
 
                 // A second initialize on an open session succeeds; the page read afterwards is the
                 // one shutdown must dispose.
-                s.Call(n => n.InitializeScanner(msg));
-                Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
-                page = UiThread.Invoke(() => Application.OpenForms.Cast<Form>().Last());
+                page = OpenPage(s, msg);
                 s.Call(n => n.ShutDownScanner());
                 Assert.True(s.Next<ShutdownCompleteEventArgs>().m_bSuccess);
                 Assert.True(UiThread.Invoke(() => page.IsDisposed));
@@ -162,9 +156,7 @@
             string front = Path.Combine(CaptureSession.Items, "check1.front.png"), back = Path.Combine(CaptureSession.Items, "check1.back.png");
             using (var s = new CaptureSession())
             {
-                s.Call(n => n.InitializeScanner(CaptureSession.Message(16, 500, 5)));
-                Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
-                Form page = UiThread.Invoke(() => Application.OpenForms.Cast<Form>().Last());
+                Form page = OpenPage(s, CaptureSession.Message(16, 500, 5));
                 var import = (Button)Control(page, "importButton");
                 var crop = Control(page, "cropImageControl1");
                 string importFront = UiThread.Invoke(() => import.Text);
@@ -172,10 +164,8 @@
                 // make up the sent item.
                 for (int pass = 0; pass < 2; pass++)
                 {
-                    ChooseFile(import, front);
-                    UiThread.Invoke(() => LibsTests.Handler(crop, "ciToolStripDoneButton_Click", EventArgs.Empty));
-                    ChooseFile(import, back);
-                    UiThread.Invoke(() => LibsTests.Handler(crop, "ciToolStripDoneButton_Click", EventArgs.Empty));
+                    AcceptSide(import, crop, front);
+                    AcceptSide(import, crop, back);
                     if (pass == 0)
                     {
                         // Clear after both sides: the send button goes back to importing a front.
@@ -187,9 +177,67 @@
                 }
                 UiThread.Invoke(() => import.PerformClick());
                 var item = s.Next<ScanItemReadyEventArgs>();
+                // The cleared item was never sent, so it uses up no sequence number and the sent
+                // item is still the first one, 500 + 1 * 5.
+                Assert.Equal(505, item.m_nSequenceNum);
                 CaptureSession.AssertPicture(front, item.m_pBWFrontImgBuf);
                 CaptureSession.AssertPicture(back, item.m_pBWBackImgBuf);
             }
+        }
+
+        [Fact]
+        public void NativeImportNumbersEachItemByTheIncrementAndStartsTheNextFromTheFront()
+        {
+            string front = Path.Combine(CaptureSession.Items, "check1.front.png"), back = Path.Combine(CaptureSession.Items, "check1.back.png");
+            using (var s = new CaptureSession())
+            {
+                // Sequence start 500 with increment 5: the first item is 505, the second 510.
+                Form page = OpenPage(s, CaptureSession.Message(16, 500, 5));
+                var import = (Button)Control(page, "importButton");
+                var crop = Control(page, "cropImageControl1");
+                string importFront = UiThread.Invoke(() => import.Text);
+
+                AcceptSide(import, crop, front);
+                AcceptSide(import, crop, back);
+                UiThread.Invoke(() => import.PerformClick());
+                var first = s.Next<ScanItemReadyEventArgs>();
+                Assert.Equal(505, first.m_nSequenceNum);
+                CaptureSession.AssertPicture(front, first.m_pBWFrontImgBuf);
+                CaptureSession.AssertPicture(back, first.m_pBWBackImgBuf);
+
+                // Sending ends the item, so the button imports a front again, as it does after
+                // Clear.
+                Assert.Equal(importFront, UiThread.Invoke(() => import.Text));
+
+                // The second item swaps the files, so buffers left over from the first item would
+                // fail the picture checks.
+                AcceptSide(import, crop, back);
+                AcceptSide(import, crop, front);
+                UiThread.Invoke(() => import.PerformClick());
+                var second = s.Next<ScanItemReadyEventArgs>();
+                Assert.Equal(510, second.m_nSequenceNum);
+                CaptureSession.AssertPicture(back, second.m_pBWFrontImgBuf);
+                CaptureSession.AssertPicture(front, second.m_pBWBackImgBuf);
+
+                s.Call(n => n.ShutDownScanner());
+                Assert.True(s.Next<ShutdownCompleteEventArgs>().m_bSuccess);
+                Assert.True(UiThread.Invoke(() => page.IsDisposed));
+            }
+        }
+
+        /// <summary>Initializes with the message, checks that it succeeded and returns the page form it opens, the last open form.</summary>
+        internal static Form OpenPage(CaptureSession s, InitReqMessage msg)
+        {
+            s.Call(n => n.InitializeScanner(msg));
+            Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
+            return UiThread.Invoke(() => Application.OpenForms.Cast<Form>().Last());
+        }
+
+        /// <summary>Imports the file through the import button and accepts it uncropped with the crop control's done button.</summary>
+        internal static void AcceptSide(Button import, Control crop, string file)
+        {
+            ChooseFile(import, file);
+            UiThread.Invoke(() => LibsTests.Handler(crop, "ciToolStripDoneButton_Click", EventArgs.Empty));
         }
 
         internal static Control Control(Control parent, string name)
@@ -199,32 +247,53 @@
             return (Control)parent.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(parent);
         }
 
-        /// <summary>Clicks the button and answers the file dialog it opens with the file, as a user would.</summary>
+        /// <summary>
+        /// Clicks the button and answers the file dialog it opens with the file, as a user would. A
+        /// click that opens no file dialog fails the call.
+        /// </summary>
         internal static void ChooseFile(Button button, string file)
         {
-            UiThread.Invoke(() =>
+            var answer = new DialogAnswer { FileName = file };
+            bool answered = UiThread.Invoke(() =>
             {
                 // The answer is queued before the click because PerformClick blocks while the
                 // dialog is open; the dialog's own message loop then runs the queued callback.
-                button.BeginInvoke((MethodInvoker)delegate { AnswerFileDialog(button, file); });
+                button.BeginInvoke((MethodInvoker)delegate { AnswerFileDialog(button, answer); });
                 button.PerformClick();
+                // Once the click has returned, a callback still waiting for a dialog stops
+                // posting itself.
+                answer.ClickReturned = true;
+                return answer.Answered;
             });
-        }
-
-        static void AnswerFileDialog(Control poster, string file)
-        {
+            Assert.True(answered, "The click opened no file dialog to answer.");
+        }
+
+        /// <summary>Shared by ChooseFile and the callbacks that answer the dialog its click opens; used only on the UI thread.</summary>
+        sealed class DialogAnswer
+        {
+            public string FileName;
+            public bool Answered;
+            public bool ClickReturned;
+        }
+
+        static void AnswerFileDialog(Control poster, DialogAnswer answer)
+        {
+            // A click that returned without opening a dialog leaves nothing to answer; ChooseFile
+            // reports it, and the callback stops here instead of posting itself forever.
+            if (answer.ClickReturned) return;
             // If no modal form is open yet, the callback posts itself again and retries on a later
             // pass of the message loop.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (dialog == null)
             {
-                poster.BeginInvoke((MethodInvoker)delegate { AnswerFileDialog(poster, file); });
+                poster.BeginInvoke((MethodInvoker)delegate { AnswerFileDialog(poster, answer); });
                 return;
             }
             var all = Descendants(dialog).ToList();
             // Puts the path in the visible editable combo box and clicks the button that reads
             // "Open" once the mnemonic ampersand is removed.
-            all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Visible).Text = file;
+            all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Visible).Text = answer.FileName;
+            answer.Answered = true;
             all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
         }
 
